The length and scale fields of the data type picker drift away from the type being edited. Lowering the precision of a DECIMAL below its scale lowers the type's scale, yet the scale field keeps the old number, and it can be stepped above the precision. A type without a length still shows the previous type's number. A precision limit set after the type is shown does nothing until the type is shown again, and read-only fields still change through their arrows. The fields should always offer only allowed values and show no leftovers, without losing a chosen scale while a precision is being typed.

The widget has two number fields, and today they are only brought in line with the type inside ShowType. There the scale field gets the maximum of the length field, which is the largest precision the type may ever have, not the precision it has now. OnAttributeChanged then quietly takes the smaller of the two values when it writes the scale into the type. So the type stays valid, but the field beside it is free to say something else, and nothing corrects it.

Take a DECIMAL with precision 10 and scale 5, and step the precision down to 3. Under the present lines SetLength gets 3 and SetScale gets the smaller of 5 and 3, so the type is (3,3) while the scale field still reads 5. The user sees a declaration that the type does not hold. With the new lines the scale field drops to 3 in the same step, and the type is (3,3) as before.

The opposite direction is just as odd. With precision 10 and scale 10, pressing the up arrow of the scale field moves it to 11 wherever the precision limit allows 11. The type gets 10 again, and the owner is told of a change that did not happen. If the field's maximum is the current precision, the arrow stops at 10 and there is no event to raise.

The obvious repair is to clamp the scale field whenever the precision changes and let it stay clamped. I don't want that, because of typing. The constructor hands both fields to TakeTypedNumbers, which probably takes a number as it is typed and not only when the field is left. Typing 15 over the 10 in (10,5) then passes through 1. A plain clamp would take the scale to 1 and leave it there, so the user ends with (15,1).

The present code does not have that fault, precisely because its scale field never moves: at 1 the type gets scale 1, and at 15 it gets the smaller of 5 and 15, which is 5 again. I must keep that result. So I hold the scale that was last chosen, separately from the one displayed, in chosenScale. The field shows the chosen scale, or the precision where that is smaller, and going through 1 to 15 ends at (15,5) with 5 in the field.

What counts as choosing matters. The chosen scale is set when a type is shown, from the type itself, and when the user changes the scale field directly. It is not touched when the precision pushes the displayed scale down. That means one shared handler for both fields no longer fits, since it cannot tell the two cases apart without looking at the sender. I give each field its own handler and let both end in TakeNumbers, which writes the type and tells the owner.

Moving the scale field from code raises its ValueChanged, which would come back into the scale handler, overwrite the chosen scale and report a second change. The widget already has the showing flag for this purpose, so I set it around ShowScale in the length handler. One change of the precision still gives one OnDataTypeAttributesChanged, raised after both numbers are in the type, as it is now.

The leftovers come from the two conditions in ShowType: a field is only written when the type has that attribute. After VARCHAR with length 200, a type without a length disables the field but leaves 200 in it. Under the new lines the disabled field goes to 0. I considered blanking the text instead, but assigning a NumericUpDown the value it already holds need not bring its text back, so a blank could linger into the next type. Hiding the fields would make the layout jump with each choice.

The precision limit has a timing problem. The setter of DecimalPrecisionMaximumValue only stores the value, so a limit given after a DECIMAL is on display has no effect on the fields until something shows the type again. I let the setter refresh the numbers. It must not call ShowType, though, because that also sets the selection of the type list from the held type, and would clear a selection when no type is held. Hence the numbers move into ShowNumbers, which leaves the list alone.

A held precision can lie above a new limit. With (20,4) and a limit of 15 the length field shows 15, which is also what ShowType would display today. I don't write 15 back into the type at that moment: displaying something should not alter the owner's object, and no event would announce it. Raising the limit to 31 afterwards shows 20 again, because the type was never touched. If the user edits the scale while 15 is displayed, 15 goes into the type, as it does now.

Read-only is the last gap. SetTheParamTypeAttrs disables the list but only sets ReadOnly on the two number fields. On a NumericUpDown that stops typing and nothing else: the arrow buttons and arrow keys still change the value, and the handler passes that on to the type. An Increment of 0 makes those steps do nothing. I prefer it to disabling the fields, since ShowNumbers sets Enabled from the type and would undo it, and since the numbers stay readable and selectable. Passing false gives back the usual step of 1.

The order of assignments deserves care, because a NumericUpDown adjusts its other bound and its value when a bound is set. ShowNumber sets the minimum, then the maximum, then a value held within both, so going from an empty field at 0 to a length between 1 and the maximum works, and so does going back. Every caller has the showing flag set, so the intermediate values never reach the type.

For the owners little changes. They attach handlers to the attribute event and set the limit and the type from code, and all those members keep their names and signatures. The type receives the same numbers for the same edits, apart from scales above the precision, which can no longer be entered and later come to life when the precision grows. If an owner assigns the type again from inside its handler, the chosen scale restarts from the type's own scale, just as the scale field does today; whether any does so still has to be checked.

A test should start at (10,5), set the precision to 3 and expect 3 in both the scale field and the type, then set it to 8 and expect 5 in both, with one event for each step. Another should show a type with a length and then one without, and expect 0. A third should set a limit while a DECIMAL is displayed and read the field's maximum at once. The last should call UpButton on a read-only field and expect neither a new value nor an event.

@@ -30,6 +30,8 @@
 		private bool showing;
 		private bool as400, os390;
 		private decimal decimalPrecisionMaximumValue = -1;
+		// The scale the type came with or the user set; the field shows less while the precision is smaller.
+		private decimal chosenScale;
 
 		public IBMDB2DataTypeWidget() {
 			typeLabel = new Label();
@@ -52,8 +54,8 @@
 			scaleLabel.SetBounds(270, 0, 60, 16);
 			scaleNumeric.SetBounds(270, 18, 60, 20);
 			typeCombo.SelectedIndexChanged += new EventHandler(OnTypeChosen);
-			lengthNumeric.ValueChanged += new EventHandler(OnAttributeChanged);
-			scaleNumeric.ValueChanged += new EventHandler(OnAttributeChanged);
+			lengthNumeric.ValueChanged += new EventHandler(OnLengthChanged);
+			scaleNumeric.ValueChanged += new EventHandler(OnScaleChanged);
 			GUtilities.TakeTypedNumbers(lengthNumeric, scaleNumeric);
 			Controls.AddRange(new Control[] {typeLabel, typeCombo, lengthLabel, lengthNumeric, scaleLabel, scaleNumeric});
 			ShowType();
@@ -72,7 +74,10 @@
 		/// <summary>The largest precision a DECIMAL may have here; -1 for the type's own.</summary>
 		public decimal DecimalPrecisionMaximumValue {
 			get { return decimalPrecisionMaximumValue; }
-			set { decimalPrecisionMaximumValue = value; }
+			set {
+				decimalPrecisionMaximumValue = value;
+				ShowNumbers();
+			}
 		}
 
 		public Label ParamSQLTypeLabel {
@@ -119,7 +124,9 @@
 		public void SetTheParamTypeAttrs(bool readOnly) {
 			IBMDB2DataTypeDBTypeObject = changeData == null ? dataType : changeData.DataType;
 			typeCombo.Enabled = !readOnly;
+			// ReadOnly only stops the typing; the arrows still step the number, so they step by nothing.
 			lengthNumeric.ReadOnly = scaleNumeric.ReadOnly = readOnly;
+			lengthNumeric.Increment = scaleNumeric.Increment = readOnly ? 0 : 1;
 		}
 
 		/// <summary>
@@ -132,21 +139,48 @@
 		private void ShowType() {
 			showing = true;
 			typeCombo.SelectedIndex = dataType == null ? -1 : typeCombo.Items.IndexOf(dataType.Name);
+			showing = false;
+			ShowNumbers();
+		}
+
+		/// <summary>
+		/// Shows the length and scale of the held type, within what it takes. The field of an
+		/// attribute the type does not have is disabled at 0, so no number of an earlier type stays.
+		/// </summary>
+		private void ShowNumbers() {
 			bool hasLength = dataType != null && dataType.HasLength;
 			bool hasScale = dataType != null && dataType.HasScale;
+			showing = true;
 			lengthNumeric.Enabled = hasLength;
 			scaleNumeric.Enabled = hasScale;
 			if (hasLength) {
-				lengthNumeric.Minimum = 1;
-				lengthNumeric.Maximum = hasScale && decimalPrecisionMaximumValue > 0 ? decimalPrecisionMaximumValue : dataType.MaxLength;
-				lengthNumeric.Value = Math.Max(lengthNumeric.Minimum, Math.Min(lengthNumeric.Maximum, dataType.Length));
+				decimal maximum = hasScale && decimalPrecisionMaximumValue > 0 ? decimalPrecisionMaximumValue : dataType.MaxLength;
+				ShowNumber(lengthNumeric, 1, maximum, dataType.Length);
+			} else {
+				ShowNumber(lengthNumeric, 0, 0, 0);
 			}
 			if (hasScale) {
-				scaleNumeric.Minimum = 0;
-				scaleNumeric.Maximum = lengthNumeric.Maximum;
-				scaleNumeric.Value = Math.Min(scaleNumeric.Maximum, dataType.Scale);
+				chosenScale = dataType.Scale;
+				ShowScale();
+			} else {
+				ShowNumber(scaleNumeric, 0, 0, 0);
 			}
 			showing = false;
+		}
+
+		/// <summary>
+		/// Shows the chosen scale, or the precision where that is smaller. The chosen scale itself
+		/// is kept: typing 15 over 10 passes through 1, and must not leave the scale there.
+		/// </summary>
+		private void ShowScale() {
+			ShowNumber(scaleNumeric, 0, lengthNumeric.Value, chosenScale);
+		}
+
+		/// <summary>Sets the bounds of a field and the value nearest to the given one; call it with showing set.</summary>
+		private static void ShowNumber(NumericUpDown field, decimal minimum, decimal maximum, decimal value) {
+			field.Minimum = minimum;
+			field.Maximum = maximum;
+			field.Value = Math.Max(minimum, Math.Min(maximum, value));
 		}
 
 		private void OnTypeChosen(object sender, EventArgs e) {
@@ -166,13 +200,31 @@
 			}
 		}
 
-		private void OnAttributeChanged(object sender, EventArgs e) {
+		private void OnLengthChanged(object sender, EventArgs e) {
 			if (showing || dataType == null) {
 				return;
 			}
+			if (dataType.HasScale) {
+				showing = true;
+				ShowScale();
+				showing = false;
+			}
+			TakeNumbers();
+		}
+
+		private void OnScaleChanged(object sender, EventArgs e) {
+			if (showing || dataType == null) {
+				return;
+			}
+			chosenScale = scaleNumeric.Value;
+			TakeNumbers();
+		}
+
+		/// <summary>Puts the numbers shown into the held type and tells the owner.</summary>
+		private void TakeNumbers() {
 			dataType.SetLength((int)lengthNumeric.Value);
 			if (dataType.HasScale) {
-				dataType.SetScale((int)Math.Min(scaleNumeric.Value, lengthNumeric.Value));
+				dataType.SetScale((int)scaleNumeric.Value);
 			}
 			if (OnDataTypeAttributesChanged != null) {
 				OnDataTypeAttributesChanged(this, dataType);
